An alarm mass update can only move a source's alarms out of one old state. Moving everything that is, say, new or in progress to closed takes one action item per old state. Each item that changes something sends its own bulk notification, and for the same target state and reason these carry the same update values. Let one action item cover several old states of the source and announce the result once. Repeated old states should count once, and the target state should be ignored among them. If a later state fails, alarms already fully handled must still be announced. Single-state use must behave as it does today.

The action item holds a single `_oldState`, and `Execute` is built around it: it compares that number with `_newState`, looks up the target state, calls `Write` once, and announces whatever came back. That fits a request such as "move state 1 to state 9", but not "close everything still open on this source" when open alarms sit in more than one state.

The only way to get that today is to run several items, one per old state. Each one that changes something reaches the notification on its own. The update pairs it builds are State, StateName, StateInt and optionally ReasonCode and ReasonData, and all of them describe the target. Nothing in them says which old state the alarms came from, so two items with the same target and reason produce the same pairs twice. The comment beside the notification says that one notification covers the whole batch, and from the operator's side the batch is really both states.

So I want the item itself to accept several old states. The natural place is a second constructor with the same parameters in the same order, except that the old state becomes a sequence of integers. The existing constructor stays with its exact signature and forwards a one-element array. An `int` and an `IEnumerable<int>` cannot be confused in overload resolution, so existing calls, including any that use named arguments, should keep binding to the one they bind to now.

The alternative is to leave this class alone and have something outside it merge the notifications of separate items. I don't like that, because the ids that belong in the payload only exist inside `Execute`, and the merging code would need to know that two items are related. Another option is to loop over the whole present body and notify per state, but that only moves the repeated notification inside the class and doesn't remove it.

The present guard returns when `_oldState` equals `_newState`. For a sequence, the equivalent is to filter the target state out and go on with the rest. I do this in the constructor, together with `Distinct`, and keep the result as an array. The header comment says all inputs are captured at construction, and an array built there keeps that true even if the caller later changes its own list. `Execute` then only has to check whether the array is empty.

Take old states 4, 9 and 4 with target 9. The present class has no way to take that input. With the new constructor the array is just 4, so `Write` is called once. With the old constructor and 9 to 9, the present guard returns before `LookupState`. In the new form the array is empty and the method returns at the same point, still before the lookup. With 4 to 9 through the old constructor, the array holds 4 and there is exactly one `Write`, with the same arguments as now.

The work per old state goes into `MoveAlarms`: write, apply the statistic deltas, push to the fetch controller, audit, and return the ids. It doesn't try to merge the results of several writes into one collection before applying them. Statistics and fetch updates are therefore applied state by state, right after the write that produced them, which is also what the present order does for its single state. Only the notification is held back to the end.

An empty result needs some care. Today `alarmUpdates.Count == 0` leaves `Execute` completely, after the statistics have been applied. In a loop that would be wrong, because an empty first state must not stop the second. Returning an empty list from `MoveAlarms` gives the right meaning: this state contributes no ids, and the loop goes on. If every state comes back empty, the collected list is empty and no notification goes out, just as a single empty result sends none today.

Failure in the middle is the case that several states introduce. Suppose states 1 and 4 move to 9, two alarms are changed for state 1, and `Write` throws for state 4. With a plain loop followed by a notification, those two alarms would be stored, counted, pushed and audited, but never announced. Two separate items would at least have announced the first pair. I don't want the combined form to be worse, so the notification sits in a `finally` block and is sent if any ids have been collected. The exception then continues to the caller as it does now.

That `finally` must not change the single-state behaviour. Ids are added to the run's list only after `MoveAlarms` has returned, so a state that throws anywhere in its write, push or audit contributes nothing. For one old state this means a failure leaves the list empty and no notification is sent, which matches the present code, where an exception skips the rest of the method. The cost is that a partly audited state is not announced, and I accept that because it is what happens today. If the notifier itself throws while another exception is on its way out, the notifier's exception replaces the first one. That is a narrow case, and I don't think swallowing either of them is better.

The update pairs depend only on the looked-up state and the reason, not on any changed alarm, so they can be built before the loop. This has a practical benefit: the notification method receives a finished collection and the id list, and needs nothing else from `Execute`. The pairs, their order and the invariant formatting stay as they are; a state with number 9 still gives StateInt "9". The only difference is that the collection is now also built when nothing turns out to have changed, which costs next to nothing.

I considered rejecting an empty sequence of old states with an exception. Treating it as nothing to do fits better, since filtering out the target state can produce the same empty array, and `Execute` already answers unsuitable input by quietly returning. A null sequence fails in the constructor, because `Where` throws an `ArgumentNullException`, so I add no separate check for it. The new constructor has no existing callers that could depend on anything looser.

Some comments need to follow. The header should speak of one or more states, and the remark about empty results should say that such a state merely adds no ids, since it no longer decides on its own whether a notification is sent. The heading above the id collection should describe auditing and collecting, because notifying is no longer part of that section. The remark that one notification covers the whole batch stays true, and now holds across old states as well.

Tests should pin down the single-state path first: one write, one notification, nothing at all when both states are equal. After that come two old states that both yield alarms, expecting two writes in the given order and one notification with all ids. Further cases are an empty first state followed by a non-empty second, duplicates and the target state in the input, and a throwing second write, where the first state's ids are announced and the exception still surfaces. A single old state whose write throws should produce no notification.

@@ -1,5 +1,5 @@
 /*
- * Action item that moves the alarms of one source object from one state to another and then
+ * Action item that moves the alarms of one source object from one or more states to another and then
  * spreads the result. Execute checks the target state, has the update handler write the change,
  * applies the returned statistic deltas, pushes the changed lines to fetch sessions, audits each
  * line and then sends one bulk notification. All inputs are captured in the constructor, so each
@@ -20,7 +20,10 @@
     {
         private readonly string _author;
         private readonly Guid _objectId;
-        private readonly int _oldState;
+        /// <summary>
+        /// The distinct states to move alarms from, in the given order and without the new state.
+        /// </summary>
+        private readonly int[] _oldStates;
         private readonly int _newState;
         private readonly string _closeReason;
         private readonly DateTime _time;
@@ -37,10 +40,19 @@
         private readonly IAlarmChangeNotifier _alarmChangeNotifier;
 
         public UpdateMultipleAlarmActionItem(Guid objectId, int oldState, int newState, string closeReason, DateTime time, string assignedTo, string author, IUser[] userIds, IAlarmSettingsRepository alarmSettingsRepository, IAlarmStatisticsRepository alarmStatisticsRepository, FetchSession.AlarmLineFetchUpdateController alarmUpdateController, IAlarmUpdateHandler alarmUpdateHandler, IAlarmAuditLogger auditLogger, IAlarmChangeNotifier alarmChangeNotifier)
+            : this(objectId, new[] { oldState }, newState, closeReason, time, assignedTo, author, userIds, alarmSettingsRepository, alarmStatisticsRepository, alarmUpdateController, alarmUpdateHandler, auditLogger, alarmChangeNotifier)
+        {
+        }
+
+        /// <summary>
+        /// Moves the alarms in any of the old states and sends one notification for all of them.
+        /// </summary>
+        public UpdateMultipleAlarmActionItem(Guid objectId, IEnumerable<int> oldStates, int newState, string closeReason, DateTime time, string assignedTo, string author, IUser[] userIds, IAlarmSettingsRepository alarmSettingsRepository, IAlarmStatisticsRepository alarmStatisticsRepository, FetchSession.AlarmLineFetchUpdateController alarmUpdateController, IAlarmUpdateHandler alarmUpdateHandler, IAlarmAuditLogger auditLogger, IAlarmChangeNotifier alarmChangeNotifier)
         {
             _author = author;
             _objectId = objectId;
-            _oldState = oldState;
+            // Alarms already in the new state need no move, and each old state is handled once.
+            _oldStates = oldStates.Where(s => s != newState).Distinct().ToArray();
             _newState = newState;
             _closeReason = closeReason;
             _alarmSettingsRepository = alarmSettingsRepository;
@@ -58,8 +70,8 @@
 
         public void Execute()
         {
-            // do nothing if states are the same
-            if (_oldState == _newState)
+            // do nothing if there is no state other than the new one to move alarms from
+            if (_oldStates.Length == 0)
                 return;
 
             // do nothing if new state is unknown
@@ -73,28 +85,6 @@
             var reason = (!string.IsNullOrEmpty(_closeReason))
                 ? _alarmSettingsRepository.GetReasons().FirstOrDefault(r => StringComparer.Ordinal.Equals(_closeReason, r.Code))
                 : null;
-            // Write returns both the changed alarm lines and the statistic deltas. The state name
-            // it receives comes from the looked-up state, not from the caller.
-            var (alarmUpdates, statisticsUpdates) = _alarmUpdateHandler.Write(_objectId, _oldState, _newState, newState.Name, _closeReason, _assignedTo, _author, _time);
-
-            // update immediate effect
-            _alarmStatisticsRepository.UpdateStatistics(statisticsUpdates);
-            // Statistics are applied even when no alarm changed. Only the fetch push, the audit
-            // and the notification are skipped when the result is empty.
-            if (alarmUpdates.Count == 0)
-                return;
-            _alarmUpdateController.NewUpdateAlarms(alarmUpdates);
-
-            // notifications and counters
-            var updatedIds = new List<Guid>();
-            foreach (var alarmUpdate in alarmUpdates)
-            {
-                var alarmLine = alarmUpdate.AlarmLine;
-                // Each line is audited separately with the new state number, so a batch of n
-                // alarms gives n audit entries.
-                _auditLogger.LogEditAlarmState(_userIds, alarmLine.Id, alarmLine.LocalId, _newState);
-                updatedIds.Add(alarmLine.Id);
-            }
 
             // Example: a looked-up state with Number 4 gives StateInt "4", formatted with the
             // invariant culture, next to its Id and Name.
@@ -110,6 +100,50 @@
                 updates.Add(new KeyValuePair<string, string>("ReasonData", reason.Data));
             }
 
+            var movedIds = new List<Guid>();
+            try
+            {
+                foreach (var oldState in _oldStates)
+                    movedIds.AddRange(MoveAlarms(oldState, newState.Name));
+            }
+            finally
+            {
+                // If a later state fails, the states fully handled before it are still announced.
+                if (movedIds.Count > 0)
+                    NotifyMoved(movedIds, updates);
+            }
+        }
+
+        private List<Guid> MoveAlarms(int oldState, string newStateName)
+        {
+            // Write returns both the changed alarm lines and the statistic deltas. The state name
+            // it receives comes from the looked-up state, not from the caller.
+            var (alarmUpdates, statisticsUpdates) = _alarmUpdateHandler.Write(_objectId, oldState, _newState, newStateName, _closeReason, _assignedTo, _author, _time);
+
+            // update immediate effect
+            _alarmStatisticsRepository.UpdateStatistics(statisticsUpdates);
+            // Statistics are applied even when no alarm changed. Only the fetch push and the audit
+            // are skipped when the result is empty, and this state adds no ids to the notification.
+            if (alarmUpdates.Count == 0)
+                return new List<Guid>();
+            _alarmUpdateController.NewUpdateAlarms(alarmUpdates);
+
+            // audit each changed line and collect its id
+            var updatedIds = new List<Guid>();
+            foreach (var alarmUpdate in alarmUpdates)
+            {
+                var alarmLine = alarmUpdate.AlarmLine;
+                // Each line is audited separately with the new state number, so a batch of n
+                // alarms gives n audit entries.
+                _auditLogger.LogEditAlarmState(_userIds, alarmLine.Id, alarmLine.LocalId, _newState);
+                updatedIds.Add(alarmLine.Id);
+            }
+
+            return updatedIds;
+        }
+
+        private void NotifyMoved(List<Guid> updatedIds, System.Collections.ObjectModel.Collection<KeyValuePair<string, string>> updates)
+        {
             // One notification covers the whole batch. The detailed change names the source rather
             // than each alarm, while the plugin payload carries the id of every updated line.
             _alarmChangeNotifier.GeneralAlarmUpdateNotification(
